The search window's preview always shows the first 100 characters of a note's content. When the query only appears later in a long note, the listed result shows no sign of why it matched. The user has to open notes one by one to find the right one. Previews should show the part of the content around the first match, with a marker where text was cut off. Line breaks of any kind, including Windows-style ones, and runs of blank space should collapse into single spaces. Notes whose content does not contain the query should still show their opening text.

Right now the preview is built inline in the projection inside `SearchBox_TextChanged`. If `n.Content.Length > 100`, it takes `n.Content[..100]`, replaces `"\n"` with a space and appends `"..."`. Otherwise it replaces `"\n"` in the whole content. The query is never consulted. The preview is the same string no matter what the user typed, and it describes the note rather than the match.

That matters for this window in particular. It exists to let someone pick a note by what they remember of its text. Take a note of 150 characters where the word "meeting" first appears at position 120, and the query is "meeting". The current preview is characters 0 to 99 plus "...", 103 characters in all, and the word the user typed is nowhere in it. With several such results in the list, the title and date are the only clues. The user ends up opening notes by trial, and every open closes the window because `OpenSelected` calls `Close()`.

There is a second, smaller weakness in the same expression. Only `"\n"` is replaced. Content saved from a plain WPF text box on Windows very probably contains `"\r\n"`, and the lone `"\r"` survives into a one-line preview. A blank line between paragraphs also becomes two spaces, and indentation or tabs pass straight through. Since the preview is a single line of limited width, every wasted character hurts.

I want the preview built by a dedicated static helper that takes the content and the query. It first flattens the content: every whitespace character (newline, carriage return, tab, space) becomes part of a single space, runs collapse, and leading and trailing space is dropped. I do that with a `StringBuilder` walk using `char.IsWhiteSpace`, which needs `using System.Text`. Then it looks for the match. If the flattened text is at most 100 characters, it is returned whole, as the current code does for short content. If no match is found, it returns the first 100 characters plus "...", as it does today. Only when a match exists in a long text does the window move.

For the match itself I search the flattened text with `StringComparison.OrdinalIgnoreCase`. `SearchNotes` probably matches case-insensitively, and a case-sensitive lookup would miss many hits it returns. Its exact rules still have to be checked. It might also match on the title only, or treat the query as separate words. So when the whole query is not found in the content, I fall back to the earliest occurrence of any of its space-separated words. If nothing is found at all, the match was probably in the title, and the opening text is the honest preview. Flattening also means a query typed with double spaces would not match collapsed text as a whole. The word fallback covers that case too.

The window is 100 characters, kept as a named constant so the same number no longer appears twice in an expression. I start it 30 characters before the match, so the user sees some lead-in rather than the match jammed against the left edge. Two corrections follow. If the match would run past the end of the window, the start moves forward so the match ends inside it, but never past the match start. That means a query longer than the window still shows its beginning. Then the start is clamped between 0 and `text.Length - 100`, so a match near the end of a note still yields a full-width window instead of a stub. Clamping downward can only move the start earlier, so the match stays inside.

Starting mid-word looks broken, so when the start lands inside a word I look up to 15 characters ahead for a space, and never beyond the match index. If I find one, the window starts right after it. The count passed to `IndexOf(char, int, int)` is `Math.Min(15, index - start)`. That is never negative because the start is at most the match index, so the snap can never skip past the match. Cutting the end of the window may leave a trailing space, which I trim. Then "..." goes in front when the window does not start at 0, and after it when the window ends before the text does.

I considered a cheaper route: keep the current ternary and just prepend the match to it, or append a "matched: …" suffix. That makes the preview longer and duplicates text. The existing list template probably shows the preview in a single trimmed line, so the part after the first 100 characters would likely be cut off anyway. A sliding window keeps the preview the same size and shape the template already expects. I also considered splitting the preview into before, match and after parts on `SearchResultItem` for bold highlighting. That needs template work elsewhere, and the plain `Preview` string has to stay for the existing binding regardless. A centered window is the self-contained step.

Now the example again under the new code. The 150-character note with "meeting" at 120 and the query "meeting" gives index 120 and length 7. The start is 90. 127 does not exceed 190, so no correction is needed. Clamping to at most 50 gives 50. If character 49 is not a space, the start may snap forward up to 15 characters to the next word. The window then runs to the end of the text at 150, so the preview is "..." followed by the last 100 or slightly fewer characters, which contain "meeting", with no trailing "...".

A second example shows the unchanged path. A long note whose first match is at index 10 gives a start of -20, clamped to 0, so no snap and no leading "...". The preview is the first 100 flattened characters plus "...", exactly as before, apart from whitespace. A short note "buy\r\nmilk" currently previews as "buy\r milk" with a stray carriage return. It becomes "buy milk".

Edge cases: empty content flattens to an empty string and is returned as is. Content that is only whitespace becomes empty too, where today it would show spaces. The empty-query path returns before any results are built, so the helper never sees an empty query. It is still guarded in practice because `IndexOf` with an empty string returns 0, which would simply give the opening-text window. Title fallback to "(제목 없음)", `CategoryName`, `DateText`, selection of index 0 and the count badge are untouched. Because the helper is static and pure, it has no effect on the try/catch around the query.

I also update the comments that describe the old rule. The file header says each result has "a one-line preview". The comment in the projection says content over 100 characters is cut to its first 100 plus "..." and then has newlines turned into spaces. That second comment becomes false, so I replace it with the new rule, and I give the `Preview` property a short doc comment describing what it holds. `SearchResultItem` keeps every property name and default, so the binding and `OpenSelected` work as before. `NoteSelected`, which the application subscribes to with `OpenNote`, is not touched.

A test should pin down five things. Short content is returned flattened and whole. A long note with no match gives the first 100 characters plus "...". A match near the middle appears inside the preview with "..." on both sides. A match in the last few characters gives a full 100-character window with only a leading "...". A query longer than 100 characters still shows its start. It should also check that `"\r\n"`, tabs and blank lines collapse to single spaces, that matching ignores case, and that a two-word query whose words never occur adjacent still centers on the earlier word.

@@ -1,9 +1,11 @@
 /*
- * Runs a note search on every keystroke and lists matches with a title, a one-line preview, color,
+ * Runs a note search on every keystroke and lists matches with a title, a one-line preview that is
+ * centered on the first occurrence of the query in the content, color,
  * category name and date. Each query replaces _results, which backs the list. Keyboard and
  * double-click both go through OpenSelected, which reloads the full note by Id, raises
  * NoteSelected and closes the window. An empty query resets the window to its hint state.
  */
+using System.Text;
 using System.Windows;
 using StickyMemo.Models;
 using StickyMemo.Services;
@@ -19,6 +21,15 @@
     public event Action<Note>? NoteSelected;
 
     private List<SearchResultItem> _results = [];
+
+    /// <summary>Maximum number of content characters shown in a preview, excluding "..." markers.</summary>
+    private const int PreviewLength = 100;
+
+    /// <summary>Characters of context kept in front of the first match when the preview moves to it.</summary>
+    private const int PreviewLeadIn = 30;
+
+    /// <summary>How far the preview start may move forward to begin at a word boundary.</summary>
+    private const int PreviewWordSnap = 15;
 
     public SearchWindow()
     {
@@ -52,16 +63,13 @@
             _results = notes.Select(n =>
             {
                 var cat = n.CategoryId != null ? cats.FirstOrDefault(c => c.Id == n.CategoryId) : null;
-                // Blank titles get a placeholder. Content over 100 characters is cut to its first
-                // 100 plus "...", so 150 characters become 103, and newlines are then turned into
-                // spaces.
+                // Blank titles get a placeholder. The preview is a window of the flattened content
+                // around the first match (see BuildPreview).
                 return new SearchResultItem
                 {
                     Id = n.Id,
                     Title = string.IsNullOrWhiteSpace(n.Title) ? "(제목 없음)" : n.Title,
-                    Preview = n.Content.Length > 100
-                        ? n.Content[..100].Replace("\n", " ") + "..."
-                        : n.Content.Replace("\n", " "),
+                    Preview = BuildPreview(n.Content, query),
                     NoteColor = n.Color,
                     CategoryName = cat?.Name ?? "",
                     DateText = n.UpdatedAt.ToString("MM/dd HH:mm"),
@@ -82,6 +90,74 @@
         catch { }
     }
 
+    /// <summary>
+    /// Builds the one-line preview. All whitespace, including "\r\n" line breaks, collapses to single
+    /// spaces. Text of at most PreviewLength characters is returned whole. Longer text is cut to a
+    /// window of PreviewLength characters that starts PreviewLeadIn characters before the first match
+    /// of the query (or, failing that, of its earliest word), with "..." marking each cut side. When
+    /// the content does not contain the query, the window is the start of the content.
+    /// </summary>
+    private static string BuildPreview(string content, string query)
+    {
+        var text = Flatten(content);
+        if (text.Length <= PreviewLength) return text;
+
+        var (index, length) = FindMatch(text, query);
+        if (index < 0) return text[..PreviewLength] + "...";
+
+        var start = index - PreviewLeadIn;
+        // Keep the whole match inside the window, but never start after the match itself.
+        if (index + length > start + PreviewLength) start = index + length - PreviewLength;
+        if (start > index) start = index;
+        start = Math.Clamp(start, 0, text.Length - PreviewLength);
+
+        // Avoid starting in the middle of a word when a space follows shortly before the match.
+        if (start > 0 && text[start - 1] != ' ')
+        {
+            var space = text.IndexOf(' ', start, Math.Min(PreviewWordSnap, index - start));
+            if (space >= 0) start = space + 1;
+        }
+
+        var end = Math.Min(text.Length, start + PreviewLength);
+        var snippet = text[start..end].Trim();
+        return (start > 0 ? "..." : "") + snippet + (end < text.Length ? "..." : "");
+    }
+
+    /// <summary>
+    /// Finds the first case-insensitive occurrence of the query in the text, or else the earliest
+    /// occurrence of any of its words. Returns an index of -1 when nothing matches.
+    /// </summary>
+    private static (int Index, int Length) FindMatch(string text, string query)
+    {
+        var index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (index >= 0) return (index, query.Length);
+
+        var best = (Index: -1, Length: 0);
+        foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (i >= 0 && (best.Index < 0 || i < best.Index)) best = (i, word.Length);
+        }
+        return best;
+    }
+
+    /// <summary>Turns every run of whitespace into a single space and drops it at both ends.</summary>
+    private static string Flatten(string content)
+    {
+        var sb = new StringBuilder(content.Length);
+        var lastWasSpace = false;
+        foreach (var ch in content)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                if (!lastWasSpace && sb.Length > 0) sb.Append(' ');
+                lastWasSpace = true;
+            }
+            else { sb.Append(ch); lastWasSpace = false; }
+        }
+        return sb.ToString().TrimEnd();
+    }
+
     private void ResultList_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         => OpenSelected();
 
@@ -130,6 +206,9 @@
 {
     public string Id { get; set; } = "";
     public string Title { get; set; } = "";
+    /// <summary>
+    /// Single-line excerpt of the content around the first match, with "..." where it was cut.
+    /// </summary>
     public string Preview { get; set; } = "";
     /// <summary>
     /// Fallback color; search results always overwrite it with the note's own color.
